The report of a closed shift still works out its expected cash from whatever settlements, refunds and cash movements exist at the moment it is produced. If a refund is booked to the shift after the close, a reprinted Z report shows an expected cash that no longer agrees with the counted cash and variance stored when the cashier closed.

A closed shift's report should show the expected cash recorded at close, and should also state by how much the current totals have moved away from it. Reports of open shifts must keep following the live totals.

ExpectedCash on the report is a single expression: opening float plus cash sales, minus cash refunds, plus cash in, minus cash out. It never looks at whether the shift is open or closed. The report's own summary says its totals are summed on demand from settlements, refunds and cash movements, so the result is always as fresh as those rows.

That is right for an X report, where the drawer is still in use. It is wrong for a Z report. The shift also carries CashExpected, documented as set at close, and its class comment says the cash variance is snapshotted at that time. So after the close there are two figures for the same thing, one stored and one recomputed, and the report shows the recomputed one beside a shift whose counted cash and variance belong to the stored one.

Take a shift opened with 100, with cash sales of 500, cash refunds of 20, cash in of 50 and cash out of 30. The expression gives 600, and closing stores 600 as CashExpected. The cashier counts 595, so the variance is −5. If a cash refund of 40 is later booked to that shift, CashRefunds becomes 60 and ExpectedCash now gives 560. A reader comparing that with the counted 595 sees a surplus of 35, while the stored variance still says a shortage of 5.

The cause is that the report ignores the snapshot, so the remedy is to let the snapshot win once it applies. With the same late refund, ExpectedCash then returns 600 and agrees with the 595 and the −5. For the shift while it is still open, nothing differs: the sum is 600 and ExpectedCash is 600.

I decide between the two figures in a small method on PosShift, because the shift owns both its status and its snapshot. The method takes the summed figure, returns it as it is while the status is Open, and otherwise returns CashExpected, falling back to the sum when CashExpected is null. A method rather than a property also keeps the decision out of whatever maps or serializes the shift's properties.

Testing only for a non-null CashExpected would be shorter, but I prefer to check the status first. If a shift were ever set back to open with an old CashExpected still on it, the live totals are what the cashier needs. The null fallback covers the moment of closing itself: the code that closes a shift probably reads ExpectedCash to fill CashExpected, and at that point it must still get the sum, whichever of the two fields it sets first.

Freezing ExpectedCash alone would hide something. The other totals on the report stay live, so after a late refund they no longer add up to the expected cash, and a reader would have no clue why. I therefore add CashAfterClose, the summed cash minus ExpectedCash. In the example it is 560 − 600, which is −40: exactly the refund that came in late. It is 0 for an open shift, and 0 for a closed one whose totals have not moved. The alternative of freezing every total would need stored values for sales, refunds and movements, which is a much larger change than this problem calls for.

Callers notice two things. ExpectedCash can return a different value for a closed shift whose totals have moved, which is the point of the work, and the report gains one read-only figure that will probably appear in its serialized form. ExpectedCash keeps its name and type, and no existing property is removed or loses a setter. The summed expression itself moves unchanged into a private property, so it is neither duplicated nor exposed as a third public figure.

The comments need attention too. The one on CashExpected lists the float, tenders, refunds and paid outs but leaves out cash in, while the report's expression adds CashIn. Now that the report relies on the stored value, the two descriptions should agree, so I bring the cash in term into that comment. It still has to be checked that the closing code really stores a sum that includes cash in; if it does not, closed shifts with cash in would show that lower figure. The report's summary also has to say that expected cash is the exception to the on-demand sums.

Tests should pin down four cases with the figures above. An open shift gives 600 and a difference of 0. A closed shift with unmoved totals gives the same. A closed shift with the late refund of 40 gives 600 and −40. A shift that is no longer open but has no CashExpected returns the sum and a difference of 0. A fifth worth having is an open shift that still holds a CashExpected, which must follow the sum and ignore the old figure.

@@ -3,7 +3,8 @@
 // ── Shifts and cash ──────────────────────────────────────────────────────────
 
 /// <summary>One user's till session.
-/// Opening fund, tender counts and the cash variance are snapshotted at close time.</summary>
+/// Opening fund, tender counts and the cash variance are snapshotted at close time and stay
+/// the shift's closing figures: entries booked to the shift later are not worked into them.</summary>
 public class PosShift
 {
     public int Id { get; set; }
@@ -18,7 +19,11 @@
     public PosShiftStatus Status { get; set; } = PosShiftStatus.Open;
     public DateTime? ClosedAt { get; set; }
     public int? ClosedOnTerminalId { get; set; }
-    /// <summary>Opening float + cash tenders − cash refunds − cash paid outs; set at close.</summary>
+    /// <summary>
+    /// Opening float + cash tenders − cash refunds + cash in − cash paid outs; set at close.
+    /// CashCounted is compared with this figure, so the report of a closed shift shows it too
+    /// instead of a newly summed one.
+    /// </summary>
     public decimal? CashExpected { get; set; }
     /// <summary>
     /// Null until the shift is closed, like CashExpected and CashVariance.
@@ -33,6 +38,20 @@
     public string? Note { get; set; }
     public string? UserName { get; set; }
     public string? BranchName { get; set; }
+
+    /// <summary>
+    /// The cash the drawer should hold, given the sum of the shift's current entries.
+    /// An open shift follows that sum, even if it still carries a CashExpected.
+    /// Any other shift keeps the CashExpected set at close; the sum only stands in while
+    /// that figure has not been set.
+    /// </summary>
+    public decimal ExpectedCashOr(decimal summedCash)
+    {
+        if (Status == PosShiftStatus.Open)
+            return summedCash;
+
+        return CashExpected ?? summedCash;
+    }
 }
 
 public class PosOpenShiftRequest
@@ -75,8 +94,11 @@
     public string? ApproverPin { get; set; }
 }
 
-/// <summary>X/Z report — the shift's net snapshot, summed on demand from settlements,
-/// refunds and cash movements.</summary>
+/// <summary>X/Z report — the shift's totals, summed on demand from settlements,
+/// refunds and cash movements.
+/// The exception is ExpectedCash: once the shift is closed it is the figure recorded at close,
+/// so that it agrees with the shift's counted cash and variance. CashAfterClose tells how far
+/// the summed totals have moved since.</summary>
 public class PosShiftReport
 {
     public PosShift Shift { get; set; } = new();
@@ -97,8 +119,20 @@
     /// <summary>Cash In / Cash Out totals (drawer comings and goings).</summary>
     public decimal CashIn { get; set; }
     public decimal CashOut { get; set; }
-    /// <summary>Opening float + cash sales − cash refunds + cash in − cash out — the cash the drawer should hold.</summary>
-    public decimal ExpectedCash => Shift.OpeningFloat + CashSales - CashRefunds + CashIn - CashOut;
+    /// <summary>Opening float + cash sales − cash refunds + cash in − cash out, from the totals
+    /// of this report; it keeps moving if entries are booked to the shift after its close.</summary>
+    private decimal SummedCash => Shift.OpeningFloat + CashSales - CashRefunds + CashIn - CashOut;
+    /// <summary>
+    /// The cash the drawer should hold: opening float + cash sales − cash refunds + cash in −
+    /// cash out while the shift is open, and the shift's CashExpected once it is closed.
+    /// </summary>
+    public decimal ExpectedCash => Shift.ExpectedCashOr(SummedCash);
+    /// <summary>
+    /// How far the cash totals of this report have moved from ExpectedCash since the close.
+    /// Negative when cash went out late, such as a refund booked after the close; zero for an
+    /// open shift.
+    /// </summary>
+    public decimal CashAfterClose => SummedCash - ExpectedCash;
     public DateTime GeneratedAt { get; set; }
 }
 
